When the cash adapter sends an IN= line that fails the credit check, such as a channel above 30 or a unit count above 100000, the client drops it without a word. A customer may have put money in, yet the booth software never learns that anything was refused. Code using the client should be told about each refused IN= line, with its raw text and why it was turned down, and should be able to get the same reason when checking a line directly. Unsolicited lines that are not IN= lines must not be reported. Which lines are credited must not change.

The gap sits in OnLine. It hands each unsolicited line to the collector, asks TryParseIn whether the line is a credit, and raises CashIn if so. There is no other branch. A line that starts with IN= and then fails a check is treated exactly like a line that has nothing to do with money: it passes through and leaves no trace for whoever owns the client. For a device that reports inserted coins and bills, those two situations are very different, because the first may mean that cash went in and nobody was credited.

The cause is that TryParseIn answers with a bool. False covers at least four separate findings: the line is not an IN= line, its fields cannot be read, the units are out of bounds, or the channel is out of bounds. OnLine could not report a refusal properly from that answer even if it had an event for it, since it cannot tell a refused credit from an ordinary line. The missing piece is therefore a richer answer from the parser first, and a notification built on it second.

I want one parser that returns a status, with TryParseIn kept as a thin question on top of it. Ci2InStatus has Credit for a good line, OtherLine for anything without the IN= prefix, and Malformed, UnitsOutOfRange and ChannelOutOfRange for the refusals. ParseIn returns that status and fills the same two out values. TryParseIn becomes a comparison of the status with Credit, so its signature and its meaning hold for anyone calling it today.

The cheaper route would be to leave the parser alone and have OnLine test for the IN= prefix again whenever TryParseIn says no. That gives a notification but no reason, and it puts the prefix rule in two places. A separate function that explains a failure after the fact has a worse version of the same trouble, because its bounds could drift from the ones that actually decide the credit. Having the deciding code name its own reason avoids both.

Take IN=250,31 as an example. Under the present lines the units parse as 250, the channel parses as 31, the check on 1 to 30 fails, TryParseIn returns false and OnLine does nothing further. Under the new lines the same steps end in ChannelOutOfRange, and OnLine raises CreditRejected with that status and the raw text. CashIn stays silent in both cases. By contrast IN=250,3 gives 250 units on channel 3 and raises CashIn both before and after.

A line such as COIN1=5 shows the other side. Today it fails the prefix test and nothing is raised. With the status it comes back as OtherLine, and OnLine leaves it alone on purpose. This matters because the collector exists to capture a settings dump arriving over the same path, so reporting every line that is not a credit would bury the real refusals in harmless NAME=value traffic. The collector call itself stays ahead of the check, so it still sees every line.

To name the reasons, the combined conditions have to come apart. The units condition currently joins the field count, the number parse and the range in one expression; I separate the range from the other two. The channel condition splits the same way into parse and range. The order of evaluation does not move: field count, units parse, units range, then channel parse and channel range. The bounds are the same expressions as before, so the set of accepted lines is identical.

Keeping that order also settles what happens when a line is wrong twice. IN=0,x has units out of range and an unreadable channel; the units are judged first, so it reports UnitsOutOfRange. One reason per line is enough here, since the raw text travels with it and shows the rest. The out values on failure keep their present behaviour too: for IN=250,31 the units are still left at 250 and the channel is still null, while a line with three fields still leaves units at 0.

One boundary deserves plain wording. A unit count of 100001 parses and is then UnitsOutOfRange, but a run of digits too long for an int fails in int.TryParse and comes out as Malformed. I could look at the digits to sort such a number into the range case, but that is extra parsing for a line that is almost certainly corrupted. I prefer to say in the description of Malformed that it includes numbers that do not fit.

For the notification I choose a second event next to CashIn and not a wider CashIn. Ci2Controller subscribes to CashIn with a handler taking units, channel and raw text, and it treats each call as money received. Sending refusals through the same event would force that handler to tell them apart or risk crediting them. A separate event leaves existing subscribers exactly where they are, and when nobody subscribes the null-conditional call does nothing.

CreditRejected carries the status and the raw line but no parsed units. For a malformed line there may be no meaningful number, and passing a zero would invite someone to use it. The raw text is what an attendant needs in order to settle a dispute by hand. The event is probably raised on the same reader path as CashIn, so a handler should be equally brief. Whether the controller should show a notice or keep a record of refusals is a decision for that class, and I leave it there.

Tests should pin the status for each shape: IN=5 and IN=250,3 as Credit, IN=, IN=+5, IN=1,10x and IN=1,10,5 as Malformed, IN=0 and IN=100001 as UnitsOutOfRange, IN=1,0 and IN=1,31 as ChannelOutOfRange, and a plain NAME=value line as OtherLine. The limits 100000 and 30 themselves should stay credited. TryParseIn should be true for exactly the Credit cases. Through a fake link, a refused line should raise CreditRejected once with its raw text and no CashIn, a good line the reverse, and an unrelated line neither.

@@ -22,6 +22,11 @@
 	/// channel.</summary>
 	public event Action<int, int?, string>? CashIn;
 
+	/// <summary>An IN= line that was refused and raised no CashIn: the reason
+	/// and the raw line. Money may have gone in without being credited. Lines
+	/// that are not IN= lines are never reported here.</summary>
+	public event Action<Ci2InStatus, string>? CreditRejected;
+
 	/// <summary>The underlying serial session faulted.</summary>
 	public event Action<Exception>? Faulted;
 
@@ -38,9 +43,18 @@
 		// The collector sees every unsolicited line before the credit check, so a settings dump is
 		// captured in full while credit lines still raise CashIn.
 		_collector?.Invoke(line);
-		if (TryParseIn(line, out var units, out var channel))
-		{
-			CashIn?.Invoke(units, channel, line);
+		var status = ParseIn(line, out var units, out var channel);
+		switch (status)
+		{
+			case Ci2InStatus.Credit:
+				CashIn?.Invoke(units, channel, line);
+				break;
+			case Ci2InStatus.OtherLine:
+				// Settings lines and the like say nothing about money, so they are not refusals.
+				break;
+			default:
+				CreditRejected?.Invoke(status, line);
+				break;
 		}
 	}
 
@@ -48,34 +62,47 @@
 	/// IN=&lt;units&gt;,&lt;channel 1..30&gt;. Units must be 1..100000; any
 	/// other shape, including extra fields ("IN=1,10x", "IN=1,10,5"), is
 	/// rejected.</summary>
-	public static bool TryParseIn(string line, out int units, out int? channel)
+	public static bool TryParseIn(string line, out int units, out int? channel) =>
+		ParseIn(line, out units, out channel) == Ci2InStatus.Credit;
+
+	/// <summary>Parses a credit line by the rules of TryParseIn and says why
+	/// a line is not a credit. The units are judged before the channel, so a
+	/// line with both wrong reports the units. The out values are only
+	/// meaningful for Credit.</summary>
+	public static Ci2InStatus ParseIn(string line, out int units, out int? channel)
 	{
 		units = 0;
 		channel = null;
 		if (!line.StartsWith("IN=", StringComparison.Ordinal))
 		{
-			return false;
+			return Ci2InStatus.OtherLine;
 		}
 		// Split always yields at least one part, so a bare "IN=" fails on the empty parse.
 		// NumberStyles.None rejects signs and spaces: "IN=250,3" gives 250 units on channel 3,
 		// while "IN=+5" and "IN= 5" are rejected.
 		var parts = line[3..].Split(',');
 		if (parts.Length is < 1 or > 2
-			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out units)
-			|| units is <= 0 or > 100000)
-		{
-			return false;
+			|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out units))
+		{
+			return Ci2InStatus.Malformed;
+		}
+		if (units is <= 0 or > 100000)
+		{
+			return Ci2InStatus.UnitsOutOfRange;
 		}
 		if (parts.Length == 2)
 		{
-			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ch)
-				|| ch is < 1 or > 30)
-			{
-				return false;
+			if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var ch))
+			{
+				return Ci2InStatus.Malformed;
+			}
+			if (ch is < 1 or > 30)
+			{
+				return Ci2InStatus.ChannelOutOfRange;
 			}
 			channel = ch;
 		}
-		return true;
+		return Ci2InStatus.Credit;
 	}
 
 	/// <summary>
@@ -142,6 +169,30 @@
 	}
 
 	public ValueTask DisposeAsync() => _session.DisposeAsync();
+}
+
+/// <summary>
+/// What an unsolicited line means for credit. Every value other than
+/// OtherLine and Credit is an IN= line that was refused.
+/// </summary>
+public enum Ci2InStatus
+{
+	/// <summary>Not an IN= line.</summary>
+	OtherLine,
+
+	/// <summary>A valid credit.</summary>
+	Credit,
+
+	/// <summary>Wrong number of fields, or a field that is not plain digits
+	/// or does not fit an int.</summary>
+	Malformed,
+
+	/// <summary>The units are readable but outside 1..100000.</summary>
+	UnitsOutOfRange,
+
+	/// <summary>The units are valid; the channel is readable but outside
+	/// 1..30.</summary>
+	ChannelOutOfRange,
 }
 
 /// <summary>
